The key map component always reads and writes one file, LastKeyMap.txt, whatever name the caller passes, so a settings screen cannot keep several binding profiles (for example one per player or a left-handed layout). The saveName argument should pick which saved key map is used, with an empty name still meaning the existing last-used file so nothing already saved is lost. The UI also needs to check whether a named key map exists and delete it. Switching to another profile must not leave the previous profile's overrides behind.

Today SaveKeyMap and LoadKeyMap both take a string saveName, and the header comment says outright that it is not read. Both methods build the path as Application.persistentDataPath plus "/LastKeyMap.txt". OnEnable and OnDisable pass an empty string, so any UI button that passes a real name saves over or loads the same single file. The parameter is already in place; it just does nothing.

I want the name to select a file. An empty or whitespace-only name must still resolve to exactly the current path, LastKeyMap.txt, so OnEnable and OnDisable behave as before and existing saves keep loading. A non-empty name becomes the file name with the same ".txt" extension. The content written inside the file does not change: action name, then override paths joined with %BIND%, actions joined with %ACTION% and a newline. Saved data stays compatible, and a named profile is just another file in the same format.

The path logic belongs in one private helper that both methods and the new helpers call. Otherwise the fallback rule and the clean-up of the name would be copied four times. The helper trims the name, falls back to the default name when nothing is left, and replaces every character from Path.GetInvalidFileNameChars with an underscore. That last step matters because names typed in a UI can contain slashes or colons. A name like "pads/2" would otherwise point into a folder that does not exist, or outside the data folder. System.IO is already imported, so no new using is needed. I keep the existing "/" concatenation style rather than switching to Path.Combine, so the default path comes out character for character the same.

Loading adds one real problem. LoadKeyMap only applies an override when the stored entry is non-empty, and the comment says an empty entry keeps the default binding. With a single file that was effectively true, because the overrides in memory came from that same file. With several profiles it is no longer true. Say profile A stores "Jump%BIND%<Keyboard>/w" and profile B stores "Jump%BIND%". After loading A, binding 0 of Jump is overridden to w. Loading B then skips the empty entry, and Jump stays on w instead of going back to its default. Actions that appear in A but not in B keep A's overrides too.

So before applying a file, LoadKeyMap clears the overrides of every action in the player map. I do this per action with InputAction.RemoveAllBindingOverrides, which the Input System has offered for a long time. I avoid the map-level extension, which depends more on the package version. The existing loop disables each action while overriding it. I follow that pattern, but I remember whether each action was enabled and only re-enable those. That way an action that was deliberately disabled does not get switched on just because a profile was loaded. The clearing happens only after the file is known to exist. Asking for a missing profile still returns early and changes nothing, as it does today.

One consequence a caller could notice: loading a profile now replaces any runtime overrides made by other code instead of layering the file on top of them. At OnEnable the default file is loaded before anything else has likely rebound, so in practice this should not matter there. For explicit profile loads it is what the word "load" should mean. The remark about an empty entry keeping the default binding becomes accurate again, so I leave it as it is.

For the UI I add two small public methods. HasKeyMap(saveName) reports whether the file for that name exists, so a menu can grey out empty slots. DeleteKeyMap(saveName) removes the file if it is there and does nothing otherwise. Both go through the same path helper, so an empty name refers to LastKeyMap.txt. Deleting that file only means the next OnEnable finds nothing and keeps the defaults, which the existing early return already handles. I considered letting LoadKeyMap return a bool instead of adding HasKeyMap. Methods hooked to UI events are usually void, though, and changing the signature could break existing wiring, so the separate query is safer.

SaveKeyMap keeps its reliance on the player field being set. LoadKeyMap sets it at the start, but Scenes.cs adds the component with AddComponent before assigning actions, so OnEnable calls LoadKeyMap while actions is still null and the map is never set there. The header comment must change: the sentence saying saveName is not read becomes false. It should describe the fallback to LastKeyMap.txt and the clearing of overrides on load instead.

Some concrete values. With saveName "" the path is persistentDataPath + "/LastKeyMap.txt" both now and after the change. With saveName "Left Handed" the current code still writes LastKeyMap.txt, and the new code writes "Left Handed.txt". With "   " the name trims to nothing and falls back to LastKeyMap.txt. With "pads/2" the new code writes "pads_2.txt".

A test should pin down four things. Saving with an empty name produces LastKeyMap.txt with the unchanged format. Two named saves produce two separate files that load back independently. Loading a profile with an empty entry after one that overrode that binding restores the default path. Loading a missing name leaves the current overrides untouched. It should also check that an action disabled before the load stays disabled afterwards, while actions listed in the file end up enabled as they do now.

@@ -3,7 +3,10 @@
  * persistent data path, loading on enable and saving on disable. Each action is stored as its name
  * followed by its bindings' override paths, joined with %BIND%; actions are joined with %ACTION%
  * plus a newline. SaveKeyMap uses the map field that LoadKeyMap or ChangeBinding sets, so one of
- * them must run first. The saveName argument is not read.
+ * them must run first. The saveName argument picks the file: an empty name uses LastKeyMap.txt,
+ * any other name is stored as <name>.txt with characters that are not allowed in a file name
+ * replaced by '_'. Loading a key map first clears the overrides of every action in the map, so a
+ * profile never inherits bindings from the one loaded before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private InputAction action;
     private string bindingSeparator = "%BIND%";
     private string actionSeparator = "%ACTION%\n";
+    private string defaultSaveName = "LastKeyMap";
+    private string saveExtension = ".txt";
 
     public void ChangeBinding()
     {
@@ -50,17 +55,30 @@
             }
             fullComposition.Add(string.Join(bindingSeparator, singleActions));
         }
-        File.WriteAllText(Application.persistentDataPath + "/LastKeyMap.txt", string.Join(actionSeparator, fullComposition));
+        File.WriteAllText(GetSavePath(saveName), string.Join(actionSeparator, fullComposition));
     }
 
     public void LoadKeyMap(string saveName)
     {
         player = actions.FindActionMap("player");
-        if (!File.Exists(Application.persistentDataPath + "/LastKeyMap.txt"))
+        string path = GetSavePath(saveName);
+        if (!File.Exists(path))
         {
             return;
         }
-        string[] textArray = File.ReadAllText(Application.persistentDataPath + "/LastKeyMap.txt").Split(new string[] { actionSeparator }, System.StringSplitOptions.None);
+        // Overrides left by a previously loaded key map are cleared first, so that an empty
+        // entry really falls back to the default binding. Actions keep their enabled state.
+        foreach (var a in player)
+        {
+            bool wasEnabled = a.enabled;
+            a.Disable();
+            a.RemoveAllBindingOverrides();
+            if (wasEnabled)
+            {
+                a.Enable();
+            }
+        }
+        string[] textArray = File.ReadAllText(path).Split(new string[] { actionSeparator }, System.StringSplitOptions.None);
         foreach(string s in textArray)
         {
             string[] bindingArray = s.Split(new string[] { bindingSeparator }, System.StringSplitOptions.None);
@@ -90,6 +108,32 @@
         
         }
     }
+    public bool HasKeyMap(string saveName)
+    {
+        return File.Exists(GetSavePath(saveName));
+    }
+
+    public void DeleteKeyMap(string saveName)
+    {
+        string path = GetSavePath(saveName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Builds the file path for a key map; an empty name falls back to LastKeyMap.txt, and
+    // characters that cannot appear in a file name are replaced with '_'.
+    private string GetSavePath(string saveName)
+    {
+        string fileName = string.IsNullOrWhiteSpace(saveName) ? defaultSaveName : saveName.Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(c, '_');
+        }
+        return Application.persistentDataPath + "/" + fileName + saveExtension;
+    }
+
     public void OnEnable()
     {
         LoadKeyMap("");
